The XAML parser only remembers `xmlns:` aliases declared on the top-level element. An alias declared or redefined on a nested element is ignored, and the default `xmlns` namespace is never recorded. Nothing can ask which namespace an alias stands for at a given element or caret position. Completion and tooling built on the parser therefore resolve prefixes wrongly inside elements that bring their own declarations.

What is wanted is XAML scoping rules. The innermost declaring element wins, the default namespace is available too, and the lookup works from either a syntax node or a text position. The existing root-level alias table must keep exactly the content it has today.

Today `ParseParams` runs the base parameter parsing and then looks at namespaces only when `paramNode.Parent?.Parent == this.SyntaxTree?.Root`, that is, for the attributes of the top-level element. It takes a snapshot of the attribute children and keeps those whose name starts with "xmlns:". For each one that has a value child under the `Attribute` node-type name, it strips "xmlns:" from the name, trims double quotes from the value and stores the pair in `Namespaces`, with the last declaration winning. `ReparseText` empties `Namespaces` before the base reparse so that stale aliases do not survive.

That covers the common case of a document whose aliases all live on the root, but XAML declarations are scoped. A `<Grid xmlns:local="clr-namespace:Other">` inside a `<Window xmlns:local="clr-namespace:App">` redefines `local` for everything under the grid. The parser never looks at the grid's attributes, so it cannot tell the two apart. It also skips a plain `xmlns="..."` attribute even on the root, because that name does not start with "xmlns:". There is also no public way to ask "what does this prefix mean here". `Namespaces` is internal and flat.

I do not want to change what `Namespaces` holds. The repository probably reads it, and the program already drives the parser through `Repository`, `ReparseText` and `CodeCompletion`, so those paths must see the same alias table as before. The scoped information therefore goes into a second table, keyed by the element node that carries the declarations, with an alias-to-namespace dictionary per element. The default namespace goes into that per-element dictionary under an empty alias. That is natural for a lookup API and keeps it out of `Namespaces`, where an empty key would be new and surprising.

The key is the element, `paramNode.Parent`. The existing root test already treats that node as the element whose parent is the tree root. Resolution then walks outwards: from a node through `Parent` until a dictionary that holds the alias is found. The innermost declaration wins, which is the XAML rule. I considered keying by position or by line range instead, but the tree already encodes nesting through `Parent`. Ranges would have to be recomputed and compared, and that is easy to get wrong at element boundaries.

Because the key is a syntax node, I want identity semantics. Node types may well override equality by name or position, and two distinct elements with equal positions after edits must not merge. A small nested comparer uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. That needs `System.Runtime.CompilerServices`, so the usings grow by one line.

`ParseParams` is reshaped around a helper that decides whether an attribute node is a namespace declaration. It accepts exactly "xmlns" (default, empty alias) or names starting with "xmlns:" (alias from the same `Replace("xmlns:", string.Empty)` as today). It requires the value child under `XmlNodeType.Attribute.ToString()` and trims double quotes exactly as before. The loop now runs for every element, not just the top-level one. Every declaration goes into that element's scoped dictionary. Only the non-default declarations of the top-level element go into `Namespaces`, still through the same `TryGetValue` and overwrite-or-add logic. The top-level test keeps its exact form, `element?.Parent == this.SyntaxTree?.Root`, so odd cases such as a parentless parameter node behave as they did. The scoped table is only written when the element is non-null.

For the same `Window`/`Grid` document, `Namespaces` today ends up with one entry, local → clr-namespace:App, and nothing else is known. Afterwards `Namespaces` is still exactly local → clr-namespace:App. The scoped table has the window node mapped to local → clr-namespace:App and the grid node mapped to local → clr-namespace:Other. Resolving "local" from a node under the grid gives clr-namespace:Other, and from a sibling of the grid gives clr-namespace:App. If the window also has `xmlns="clr-namespace:App.Views"`, `Namespaces` still does not contain it. Resolving the empty alias from anywhere inside the window returns clr-namespace:App.Views.

The public surface is three methods next to `Namespaces`. The first resolves one alias from a node and returns null when nothing declares it; a null alias is treated as the default namespace. The second returns every alias in scope at a node, as a fresh dictionary in which inner declarations shadow outer ones. The third takes a text position, finds the node with the same `GetNodeForCodeCompletion` lookup that completion uses, on a copy of the point so the caller's value is untouched, and returns the aliases in scope there. When no node is given or found, the first two fall back to the root-level `Namespaces` table, which is the only thing the parser knew before. That makes the methods never worse than today's data.

`ReparseText` must clear the scoped table along with `Namespaces`. Otherwise dictionaries keyed by nodes of a discarded tree would pile up, and a removed declaration would still be found through an old node. The comment there and the header comment describe the new table. The constructor comment now says that `Namespaces` is top-level only.

These lookups read whatever the last reparse produced. They do not reparse on their own, unlike `GetSmartIndentString`. Reparsing on every query would be expensive, and completion already reparses when `e.NeedReparse` is set. A caller who edits text and immediately asks about a position should call `ReparseText` first, as callers already do before completion.

There are a few edge cases. An element with no declarations gets no dictionary at all, so the walk just passes through it. If `ParseParams` happens to run twice for one element, the existing dictionary is reused through `TryGetValue`, and the last value per alias wins, as it does within one element today. A malformed "xmlns:" with nothing after it still yields an empty alias in `Namespaces`, exactly as the current `Replace` does. In the scoped table it shares the empty key with the default namespace, which is acceptable for broken markup. Values in single quotes keep their quotes, as they do today. Scanning attributes of every element adds a cheap `Where` over each parameter list. It probably assumes `ChildList` is non-null for all parameter nodes, as the current code already assumes for the root.

Tests should pin several things. A nested redefinition must shadow the outer one only beneath the declaring element, and the default namespace must be resolvable. `Namespaces` must still contain only root-level prefixed aliases; neither nested nor default declarations may appear there. A declaration deleted from the text must be gone after the next `ReparseText`. The position-based lookup must return the grid's binding for a caret inside the grid and the window's binding for a caret after the grid closes.

@@ -1,8 +1,10 @@
 /*
  * Adapts the XML parser to XAML by swapping in XAML delimiters, completion characters and option
  * flags, and by handing completion requests to the XAMLRepository it creates. Each ReparseText
- * empties Namespaces before the base reparse, and ParseParams adds root-level xmlns: aliases back
- * into it. CodeCompletion maps the key to a completion type and finds the nearest element or data
+ * empties Namespaces and the per-element declaration table before the base reparse. ParseParams
+ * records the xmlns and xmlns: declarations of every element, so aliases resolve by element scope,
+ * and adds root-level xmlns: aliases back into Namespaces. CodeCompletion maps the key to a
+ * completion type and finds the nearest element or data
  * node. It cuts the typed name to its last dotted part and lets the repository fill e.Provider,
  * then picks a list entry to select. Smart indent walks the syntax tree down to the target line
  * and counts the scoped nodes that stay open past it.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Veldevik.Common;
 using Veldevik.Syntax.CodeCompletion;
 
@@ -21,9 +24,12 @@
         public XAMLParser()
             : base()
         {
-            // Maps an alias (the text after "xmlns:") to its declared value without quotes; it is
-            // emptied and refilled on every ReparseText.
+            // Maps an alias (the text after "xmlns:") of the top-level element to its declared value
+            // without quotes; it is emptied and refilled on every ReparseText.
             Namespaces = new Dictionary<string, string>();
+            // Holds the declarations of every element, keyed by the element node itself, so nested
+            // declarations can be resolved by scope. It is rebuilt together with Namespaces.
+            scopedNamespaces = new Dictionary<ISyntaxNode, IDictionary<string, string>>(new NodeReferenceComparer());
             this.Delimiters = XAMLConsts.DefaultDelimibers.ToCharArray();
         }
 
@@ -34,6 +40,84 @@
         public IXAMLRepository Repository => CompletionRepository as IXAMLRepository;
         
         internal IDictionary<string, string> Namespaces { get; }
+
+        // Element node -> alias -> namespace, for every element that declares xmlns or xmlns:
+        // attributes. The default namespace is stored under an empty alias.
+        private readonly Dictionary<ISyntaxNode, IDictionary<string, string>> scopedNamespaces;
+
+        /// <summary>
+        /// Resolves a namespace alias as seen from the given node, walking outwards through its
+        /// parents so that the innermost declaration wins. A null or empty alias stands for the
+        /// default namespace. With no node, only the top-level aliases are consulted. Returns null
+        /// when nothing declares the alias. The result reflects the last reparse.
+        /// </summary>
+        public string ResolveNamespace(ISyntaxNode node, string alias)
+        {
+            if (alias == null)
+                alias = string.Empty;
+
+            for (var current = node; current != null; current = current.Parent)
+            {
+                IDictionary<string, string> declarations;
+                string value;
+
+                if (scopedNamespaces.TryGetValue(current, out declarations) && declarations.TryGetValue(alias, out value))
+                    return value;
+            }
+
+            if (node == null)
+            {
+                string rootValue;
+
+                if (Namespaces.TryGetValue(alias, out rootValue))
+                    return rootValue;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new dictionary of every alias in scope at the given node, with inner
+        /// declarations shadowing outer ones and the default namespace under an empty alias. With
+        /// no node, a copy of the top-level aliases is returned.
+        /// </summary>
+        public IDictionary<string, string> GetNamespacesInScope(ISyntaxNode node)
+        {
+            if (node == null)
+                return new Dictionary<string, string>(Namespaces);
+
+            var result = new Dictionary<string, string>();
+
+            // Walking outwards, an alias already taken by an inner element is not overwritten by an
+            // outer declaration.
+            for (var current = node; current != null; current = current.Parent)
+            {
+                IDictionary<string, string> declarations;
+
+                if (!scopedNamespaces.TryGetValue(current, out declarations))
+                    continue;
+
+                foreach (var pair in declarations)
+                {
+                    if (!result.ContainsKey(pair.Key))
+                        result.Add(pair.Key, pair.Value);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the aliases in scope at a text position, using the same node lookup as code
+        /// completion. The position passed in is not changed. No reparse is done here.
+        /// </summary>
+        public IDictionary<string, string> GetNamespacesAt(Point position)
+        {
+            var point = position;
+            var node = GetNodeForCodeCompletion(ref point);
+
+            return GetNamespacesInScope(node);
+        }
 
         public override void ResetOptions()
         {
@@ -202,8 +286,9 @@
         public override void ReparseText()
         {
             // Clearing first means an xmlns declaration removed from the text does not survive
-            // into the new alias table.
+            // into the new alias tables, and no node of a discarded tree is kept as a key.
             Namespaces.Clear();
+            scopedNamespaces.Clear();
 
             base.ReparseText();
         }
@@ -417,44 +502,96 @@
 
         protected override bool ParseParams(ISyntaxNode paramNode)
         {
-            // Aliases are collected only for parameter nodes whose grandparent is the tree root,
-            // that is, attributes of the top-level element.
+            // Declarations are recorded for every element whose parameters are parsed, keyed by that
+            // element. Prefixed aliases of the top-level element, whose parameter node has the tree
+            // root as grandparent, are also copied into Namespaces.
             var result = base.ParseParams(paramNode);
 
-            if (paramNode.Parent?.Parent == this.SyntaxTree?.Root)
-            {
-                // Only attribute children are checked; the array is a snapshot taken before the
-                // loop starts.
-                var nodes = paramNode.ChildList.Where(x => x.NodeType == (int)XmlNodeType.Attribute).ToArray();
-
-                foreach (var node in nodes)
-                {
-                    if (node.Name.StartsWith("xmlns:"))
+            var element = paramNode.Parent;
+            var isTopLevel = element?.Parent == this.SyntaxTree?.Root;
+            IDictionary<string, string> declarations = null;
+
+            // Only attribute children are checked; the array is a snapshot taken before the loop
+            // starts.
+            var nodes = paramNode.ChildList.Where(x => x.NodeType == (int)XmlNodeType.Attribute).ToArray();
+
+            foreach (var node in nodes)
+            {
+                string alias;
+                string @namespace;
+                bool isDefault;
+
+                // Attributes that are not namespace declarations, and declarations without a
+                // value, are skipped.
+                if (!TryGetNamespaceDeclaration(node, out alias, out @namespace, out isDefault))
+                    continue;
+
+                if (element != null)
+                {
+                    if (declarations == null && !scopedNamespaces.TryGetValue(element, out declarations))
                     {
-                        // The declared value sits in a child found under the Attribute node-type
-                        // name; a declaration without one is skipped.
-                        var attr = node.FindAttribute(XmlNodeType.Attribute.ToString());
-                        
-                        if (attr != null)
-                        {
-                            var alias = node.Name.Replace("xmlns:", string.Empty);
-                            // For xmlns:local="clr-namespace:App", the alias "local" maps to
-                            // clr-namespace:App with the surrounding quotes removed.
-                            var @namespace = attr.Value.ToString().Trim('"');
-                            var existing = string.Empty;
-
-                            // A repeated alias overwrites the earlier value, so the last
-                            // declaration wins.
-                            if (Namespaces.TryGetValue(alias, out existing))
-                                Namespaces[alias] = @namespace;
-                            else
-                                Namespaces.Add(alias, @namespace);
-                        }
+                        declarations = new Dictionary<string, string>();
+                        scopedNamespaces.Add(element, declarations);
                     }
-                }
-            }
-            
+
+                    // Within one element a repeated alias also ends with the last value.
+                    declarations[alias] = @namespace;
+                }
+
+                // Namespaces keeps its former content: prefixed aliases of the top-level element
+                // only, never the default namespace.
+                if (isTopLevel && !isDefault)
+                {
+                    var existing = string.Empty;
+
+                    // A repeated alias overwrites the earlier value, so the last declaration wins.
+                    if (Namespaces.TryGetValue(alias, out existing))
+                        Namespaces[alias] = @namespace;
+                    else
+                        Namespaces.Add(alias, @namespace);
+                }
+            }
+
             return result;
+        }
+
+        private static bool TryGetNamespaceDeclaration(ISyntaxNode node, out string alias, out string @namespace, out bool isDefault)
+        {
+            alias = null;
+            @namespace = null;
+            isDefault = node.Name == "xmlns";
+
+            if (!isDefault && !node.Name.StartsWith("xmlns:"))
+                return false;
+
+            // The declared value sits in a child found under the Attribute node-type name; a
+            // declaration without one is skipped.
+            var attr = node.FindAttribute(XmlNodeType.Attribute.ToString());
+
+            if (attr == null)
+                return false;
+
+            // For xmlns:local="clr-namespace:App", the alias "local" maps to clr-namespace:App
+            // with the surrounding quotes removed; a plain xmlns gets the empty alias.
+            alias = isDefault ? string.Empty : node.Name.Replace("xmlns:", string.Empty);
+            @namespace = attr.Value.ToString().Trim('"');
+
+            return true;
+        }
+
+        // Compares nodes by identity, so two elements never share declarations even when their
+        // own equality would treat them as equal.
+        private sealed class NodeReferenceComparer : IEqualityComparer<ISyntaxNode>
+        {
+            public bool Equals(ISyntaxNode x, ISyntaxNode y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ISyntaxNode obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
